The print pagination test only covers text that spills onto exactly two pages. Two other cases go unchecked: text that fits on one page, and text that runs to three or more pages. A Render that reports "more pages" only after the first page, or that never treats a short text as finished, would still pass.

I want the paging behaviour pinned for a one-page text, including a repeat print, and for a text that runs over three pages, including the restart afterwards. Building the numbered lines should not have to be repeated in each test.

The last test in the class builds a `Render` by hand. It writes "wiersz " plus an index and calls `NewLine` in a loop that runs while `i < strona.Height / Render.DefaultFont.GetHeight(g) + 3`. So the text holds three lines more than the 280-pixel-high `strona` can take. It then checks that `PrintPage` returns true, then false, then true again, because a new print starts from the first page. That proves one thing: the renderer can split a text once and rewind afterwards.

Several faulty versions of the paging still pass that sequence. If `PrintPage` simply alternated between true and false, it would pass. It would also pass if it only ever split at the first page boundary and dumped everything else onto page two. The case where everything fits on one page is never tried either. There, the first call must already return false, and a second print must start over and return false again, not true because some position was left behind.

I want a second test next to the existing one, with a short text and a long text. The short one has two lines, far below the height of `strona` for any sensible font. The long one is sized like the existing text but with two full pages in it: `2 * strona.Height / wiersz + 3` lines, rounded up. For that I expect true, true, false, then true again for the print that follows a preview.

Both tests need a `Render` made of N numbered lines. I'll pull the loop into a private static helper `Tekst(int wiersze)`, next to `Rysunek`, that writes and ends exactly that many lines. The existing test then asks for `(int)Math.Ceiling(strona.Height / GetHeight(g) + 3)` lines. That is the same count the old `for` condition produced. A loop of the form `i < x` runs `ceil(x)` times when `x` is fractional and `x` times when it is whole, and `Math.Ceiling` gives the same in both cases. So its assertions and its text stay exactly as they are. `Math` comes from `System`, which the file already imports.

A worked example: suppose the default font measures 14 px on this bitmap. Then 280 / 14 = 20 lines fit on a page. The existing test gets 23 lines, split 20 and 3, giving true then false. The long text in the new test gets 43 lines, split 20, 20 and 3, giving true, true, false. The alternating version described above would give true, false on those 43 lines and fail at the second call. The short text gets 2 lines and returns false at once. If the height were fractional, say 280 / 13.5 ≈ 20.7, the existing text would get 24 lines and the long one 45. The page still holds at most 20 full lines, so the counts still produce two and three pages.

The new test does not need a `MainForm`. `Render` is constructed directly in the existing test, and `Render.DefaultFont` is static, so the renderer is probably independent of the window. A plain 600×300 bitmap and its `Graphics` are enough to measure the font and drive `PrintPage`. This keeps it fast and avoids opening a window per case. I keep the same `strona` rectangle, so both tests reason about one page size.

One edge to be careful about is the three-page count. It assumes a page holds at least `floor(Height / lineHeight)` lines and no more. The existing two-page assertion already relies on the same thing, so I add no new assumption. The repeated false on the short text matters too. It pins that finishing a one-page print rewinds the position just as finishing a multi-page print does, which is what a preview followed by a real print needs. The existing assertions in the two-charts test and its comments stay as they are, because the comment about three extra lines remains true of the helper call.

@@ -77,19 +77,39 @@
 				blok(g, new RectangleF(0, 0, 600, 150));
 				Assert.True(Rysunek(b, 0) && Rysunek(b, 300), "wykres w każdej połowie");
 
-				Render dlugi = new Render();
 				RectangleF strona = new RectangleF(10, 10, 580, 280);
 				// Three lines more than fit the page height, so the text must spill onto a second
 				// page.
-				for (int i = 0; i < strona.Height / Render.DefaultFont.GetHeight(g) + 3; i++)
-				{
-					dlugi.Write("wiersz " + i);
-					dlugi.NewLine();
-				}
+				Render dlugi = Tekst((int)Math.Ceiling(strona.Height / Render.DefaultFont.GetHeight(g) + 3));
 				// True means more pages follow, and the next call returns false on the last page.
 				Assert.True(dlugi.PrintPage(g, strona));
 				Assert.False(dlugi.PrintPage(g, strona));
 				// następny wydruk (po podglądzie) zaczyna od pierwszej strony
+				Assert.True(dlugi.PrintPage(g, strona));
+			}
+		}
+
+		[Fact]
+		public void KrotkiTekstNaJednejStronieADlugiNaTrzech()
+		{
+			using (Bitmap b = new Bitmap(600, 300))
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				RectangleF strona = new RectangleF(10, 10, 580, 280);
+				float wiersz = Render.DefaultFont.GetHeight(g);
+
+				// Two lines fit on one page, so the first call already ends the print, and a
+				// repeated print also ends on that single page.
+				Render krotki = Tekst(2);
+				Assert.False(krotki.PrintPage(g, strona));
+				Assert.False(krotki.PrintPage(g, strona));
+
+				// Two full pages plus three lines: two calls report more pages, the third ends.
+				Render dlugi = Tekst((int)Math.Ceiling(2 * strona.Height / wiersz + 3));
+				Assert.True(dlugi.PrintPage(g, strona));
+				Assert.True(dlugi.PrintPage(g, strona));
+				Assert.False(dlugi.PrintPage(g, strona));
+				// po trzeciej stronie wydruk znowu zaczyna od pierwszej
 				Assert.True(dlugi.PrintPage(g, strona));
 			}
 		}
@@ -104,5 +124,17 @@
 						return true;
 			return false;
 		}
+
+		// Render z podaną liczbą wierszy "wiersz i", każdy zakończony NewLine
+		private static Render Tekst(int wiersze)
+		{
+			Render r = new Render();
+			for (int i = 0; i < wiersze; i++)
+			{
+				r.Write("wiersz " + i);
+				r.NewLine();
+			}
+			return r;
+		}
 	}
 }
